The camera limit handling in MECameraControl says the same thing several times over. Each axis has its own limit pair whose lower end is always 0, and its own near-identical method to build it. The vertical one only works if a cached camera size has been set first, which a comment has to warn about. The drag code also asks for the same world delta twice, once per axis. Please simplify this so each rule is stated once and the ordering trap is gone. Camera placement, panning and clamping must stay exactly as they are, including for maps smaller than the view.

The limits are kept in two Vector2 fields, m_hLimit and m_vLimit, where x means the minimum and y the maximum. Both are filled by methods that end in the same `new Vector2(0, limit)`, so the minimum is 0 on each axis and never anything else. Half of what is stored is a constant, and using a Vector2 as a range makes FitCameraPosition awkward to read: `m_hLimit.y` is a bound on x. The only real information is one upper bound per axis, which is a point, and a point is what a Vector2 describes naturally.

The second awkward part is m_CameraSize. InitCamera copies the orthographic size into it, and GetLimitHeight then reads it, so the copy has to happen first, and a comment is there to say so. If someone swapped those two lines, nothing would fail loudly. The vertical limit would be built from the initial value 6f, or from whatever an earlier InitCamera left behind. In the lines I am touching, the field serves no purpose beyond carrying the value from one statement to the next, so it is better to read the size where it is needed.

The third is in the drag handling. GetWorldDelta is called twice with identical arguments, one call for x and one for y, and each result is multiplied by 1f, which does nothing. One call yields both components. I expect the Lean Touch call has no side effects, so making it once should give the same delta, but that rests on the library and not on this code.

So I keep a single m_maxPosition, computed by one GetMaxPosition method from the whole map size. The alternative the code suggests is to keep both ranges and have both methods share a helper taking a map length, a view length and a margin. That removes some repeated text but keeps the stored zeros and the min/max reading of a Vector2, and the margin of 1 applies only vertically, so the helper would need an argument that exists for one caller. Writing the two expressions side by side shows that difference more plainly.

Take a map of 20 by 20 with showMapWidth at 9 and an orthographic size of 6. Today m_hLimit is (0, 11) and m_vLimit is (0, 9). After the change m_maxPosition is (11, 9) and the zeros sit in the clamp calls. If the camera is at (10, 5) and the world delta is (-2, 1), both forms ask for (12, 4) and clamp it to (11, 4). The arithmetic for the height keeps its order, map height minus twice the size plus 1, so rounding does not shift either.

A map smaller than the view needs care. With a map of 5 by 8 and the same settings, the upper bounds are -4 and -3, below the minimum of 0. Mathf.Clamp checks the minimum first and then the maximum, so the origin passes the first check and is pulled to (-4, -3). That is questionable behaviour, but it is what happens now, and the request is for no change in results. I therefore keep Mathf.Clamp with the same three values per axis. Replacing it with a component-wise Vector2.Min followed by Vector2.Max looks tidier, but it would return 0 on both axes here and quietly move the camera.

Subtracting the whole delta vector also touches z, which the present code leaves alone in nextPos. That is harmless because FitCameraPosition overwrites z with the camera's current depth before the position is assigned. I note this in the comment beside the subtraction, since otherwise it looks like a mistake. The reason for subtracting at all, that the map should appear to follow the finger, stays in the same comment.

For callers nothing moves. MEDataMgr adds the component to the main camera and calls InitCamera with the map size, and that signature stays. The fields and methods that disappear have no access modifier, so they are private and Unity does not serialize them; no scene or prefab data should depend on them. The camera is still cached before GetMaxPosition runs, and if that order were ever broken the method would be working on an unset camera, which is a far more obvious fault than a stale size. The header comment should describe the single upper bound instead of two limits.

A test can pin most of this without simulating fingers. Calling InitCamera with the 5 by 8 map, showMapWidth 9 and size 6 should leave the camera at x -4 and y -3 with its z untouched, which exercises both formulas and catches swapped axes. A 20 by 20 map should leave it at the origin in x and y. Panning needs a simulated finger, and the useful case is a drag past the upper bound on one axis only, checking that the other axis still moves by the full delta.

@@ -1,7 +1,7 @@
 /*
  * Pans an orthographic camera from Lean Touch finger drags and keeps it inside limits derived from
- * the map size. InitCamera must run before the first LateUpdate. It caches the camera, reads its
- * orthographic size, builds the horizontal and vertical limits and places the camera at the
+ * the map size. InitCamera must run before the first LateUpdate. It caches the camera, works out
+ * the largest allowed x and y from the map size and the view size, and places the camera at the
  * clamped origin. After that, each LateUpdate shifts the camera and clamps it through
  * FitCameraPosition, except in frames where MEDataMgr reports a mouse drag.
  */
@@ -17,17 +17,13 @@
         public float cameraFollowSpeed = 5f;
         public float moveStayRestTime = 1f;
         Camera mainCamera;
-        Vector2 m_hLimit = Vector2.zero;
-        Vector2 m_vLimit = Vector2.zero;
-        float m_CameraSize = 6f;
+        // Upper bound of the camera's x and y. The lower bound is 0 on both axes.
+        Vector2 m_maxPosition = Vector2.zero;
 
         public void InitCamera(Vector2 mapSize)
         {
             mainCamera = this.GetComponent<Camera>();
-            // Must come before GetLimitHeight, which reads m_CameraSize.
-            m_CameraSize = mainCamera.orthographicSize;
-            m_hLimit = this.GetLimitWidth(mapSize.x);
-            m_vLimit = this.GetLimitHeight(mapSize.y);
+            m_maxPosition = this.GetMaxPosition(mapSize);
 
             Vector3 pos = this.FitCameraPosition(Vector3.zero);
             mainCamera.transform.position = pos;
@@ -42,14 +38,10 @@
 
             if (fingers.Count > 0)
             {
-                float cameraWorldDeltaX = LeanGesture.GetWorldDelta(fingers, 1f, mainCamera).x * 1f;
-                float cameraWorldDeltaY = LeanGesture.GetWorldDelta(fingers, 1f, mainCamera).y * 1f;
-
-                Vector3 nextPos = mainCamera.transform.position;
+                Vector3 worldDelta = LeanGesture.GetWorldDelta(fingers, 1f, mainCamera);
                 // Subtracting the delta moves the camera against the finger, so the map appears to
-                // follow it.
-                nextPos.x -= cameraWorldDeltaX;
-                nextPos.y -= cameraWorldDeltaY;
+                // follow it. Any change in z is undone by FitCameraPosition.
+                Vector3 nextPos = mainCamera.transform.position - worldDelta;
 
                 mainCamera.transform.position = this.FitCameraPosition(nextPos);
             }
@@ -57,24 +49,18 @@
 
         Vector3 FitCameraPosition(Vector3 pos)
         {
-            pos.x = Mathf.Clamp(pos.x, m_hLimit.x, m_hLimit.y);
-            pos.y = Mathf.Clamp(pos.y, m_vLimit.x, m_vLimit.y);
+            pos.x = Mathf.Clamp(pos.x, 0f, m_maxPosition.x);
+            pos.y = Mathf.Clamp(pos.y, 0f, m_maxPosition.y);
             pos.z = mainCamera.transform.position.z;
             return pos;
         }
 
-        Vector2 GetLimitWidth(float mapW)
+        Vector2 GetMaxPosition(Vector2 mapSize)
         {
-            float limit = mapW - showMapWidth;
-            return new Vector2(0, limit);
-        }
-
-        Vector2 GetLimitHeight(float mapH)
-        {
-            // Orthographic size is half the view height, so for mapH 20 and size 6 the vertical
-            // range is [0, 20 - 12 + 1] = [0, 9].
-            float limit = mapH - m_CameraSize * 2 + 1;
-            return new Vector2(0, limit);
+            // Orthographic size is half the view height, so for a map height of 20 and size 6 the
+            // largest y is 20 - 12 + 1 = 9.
+            float viewHeight = mainCamera.orthographicSize * 2;
+            return new Vector2(mapSize.x - showMapWidth, mapSize.y - viewHeight + 1);
         }
     }
 }
